A station or user that is matched to a versioned folder gets its files only from that folder. If a requested file is not there, the request fails with a FileNotFoundException, even when the same file exists in the standard update folder. Every versioned folder therefore has to be a complete copy, although often only a few files differ.

We want a versioned folder to hold only the files that differ, with anything it lacks served from the standard update folder. Both the raw and the compressed download should behave this way, and the log should record when it happens. Files present in the versioned folder must still win.

Both GetFile and GetFileCompress end up with one baseFolder and one path. baseFolder starts as the update folder under the base directory, and a matching station or user code moves the request to a versioned folder. After that choice, each method calls EnsureInsideFolder on the pair and then tests File.Exists(path). There is exactly one place to look, and the update folder is no longer considered once a versioned folder is chosen.

That makes a versioned folder all or nothing. Suppose someone wants to give one station a different build of a single library. They have to copy every file that the station might request into the versioned folder, and keep the unchanged copies in step with the update folder by hand. If they forget one file, the client gets the same FileNotFoundException as for a file that does not exist anywhere, although the standard copy is in the update folder.

Take a base directory of C:\Svc\, a versioned folder C:\Svc\2.1\ chosen for the request, and a Path of lib\Core.dll that exists only under C:\Svc\update\. At present path is C:\Svc\2.1\lib\Core.dll, EnsureInsideFolder accepts it, File.Exists returns false, and the request ends in a FileNotFoundException. With the fallback, the first lookup misses in the same way, the second finds C:\Svc\update\lib\Core.dll, and that file is the one that gets read.

Now take Main.exe, present in both C:\Svc\2.1\ and C:\Svc\update\. Today the copy in 2.1 is served, and it must stay so. The lookup therefore returns as soon as the chosen folder holds the file, and never compares the two copies by date or size. Being in the versioned folder is the whole statement that this copy is meant for the station, even if the update folder has a newer one.

I want the rule in one private method, LocateFile, which both public methods call where they now call EnsureInsideFolder. It takes the chosen folder, the path already built from it and the requested relative path, and it returns the path to read. Writing the second lookup into each method would be shorter to start with, but the raw and the compressed download could then drift apart. A client that switches between them should never get a different file for the same request.

Another option is to let LocateFile throw when neither folder has the file. I prefer that it returns the original path in that case. The File.Exists test in each caller then fails exactly as it does now, and the existing not-found handling stays the only place that reports a missing file. It costs one extra File.Exists call, which is negligible next to reading a whole file into memory.

The folder check has to cover both lookups. LocateFile first calls EnsureInsideFolder with the chosen folder, so a path that is rejected today is rejected at the same point and with the same exception. It then calls EnsureInsideFolder again with the update folder before looking there. This second call matters because a relative path can resolve inside one folder and not inside the other. With C:\Svc\2.1\ chosen, ..\2.1\a.dll resolves to a file under 2.1, but joined to the update folder it resolves outside update. Such a request ends in a FileNotFoundException if 2.1 has no a.dll, just as a plain missing file does.

Requests without a versioned folder should not change at all. For them baseFolder is the update folder, so a second lookup would only repeat the first one. LocateFile compares the two folder strings and returns early when they are equal. To make that comparison dependable, the update folder string should be built in one place, so I put the expression into GetUpdateFolder and use it for the initial baseFolder in both methods. The string keeps its doubled separator, which GetFullPath already normalizes inside EnsureInsideFolder.

The fallback has a real cost: a forgotten file in a versioned folder no longer shows up as an error. A folder that is meant to be complete but lacks one library now gets the standard copy, and the station may run a mix of versions. The same happens on a larger scale if the folder for a configured version does not exist, because every file then comes from the update folder. I accept this because partial folders are the point of the feature, but the operator has to be able to see it. LocateFile therefore writes a log line with the chosen folder and the requested path each time it serves the standard copy.

On the client side, DownloadHelper takes the Stream from the returned UpdateFileInfo, either directly or through an InflaterInputStream, and that works the same whichever folder supplied the bytes. If the client also requests some list of versions through this service, that file probably should be placed in the versioned folder too, since otherwise the standard list is served. That still has to be checked before anyone trims an existing folder.

The message contracts and both method signatures stay as they are, so deployed clients need no update. What does change is the meaning of Path in VersionRequestInfo: it is no longer relative to the chosen folder only. Its comment, the overview at the top and the comment above the check in GetFile would all become misleading, so they have to describe the second lookup.

A test should use a temporary update folder and a versioned folder, and run each case through both GetFile and GetFileCompress. A file in both folders must come from the versioned one, and a file only in update must be served from there. A file in neither must still raise FileNotFoundException. A request with no matching entry must read from update as before, and a path that leaves the versioned folder must be refused even if a file exists at the resolved place.

@@ -2,9 +2,11 @@
  * Serves update files to clients through IUpdateService. Each request is checked for a path and an
  * auth key, and the key is validated against a minute-stamped string. The file is then looked up
  * in the update folder, or in a versioned folder when the request's station or user code matches
- * an entry read by GetStationInfo from the XML config next to the service. EnsureInsideFolder
- * rejects any resolved path outside the chosen folder. The file is read fully into memory and
- * returned as a message contract, either raw by GetFile or compressed by GetFileCompress.
+ * an entry read by GetStationInfo from the XML config next to the service. A file that the
+ * versioned folder lacks is taken from the update folder instead, so a versioned folder needs to
+ * hold only the files that differ. EnsureInsideFolder rejects any resolved path outside the
+ * folder being searched. The file is read fully into memory and returned as a message contract,
+ * either raw by GetFile or compressed by GetFileCompress.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
 
             // The path is joined by concatenation, so Path may name subfolders; any doubled
             // separator is normalized later by GetFullPath in EnsureInsideFolder.
-            string baseFolder = AppDomain.CurrentDomain.BaseDirectory + "\\update\\";
+            string baseFolder = GetUpdateFolder();
             string path = baseFolder + versionRequestInfo.Path;
 
             // The configured list is consulted only when the request carries a station or user
@@ -85,9 +87,10 @@
                 }
             }
 
-            // The folder check runs before File.Exists, so a path that escapes the folder gets the
-            // same FileNotFoundException as a missing file.
-            EnsureInsideFolder(baseFolder, path, versionRequestInfo.Path);
+            // LocateFile checks each folder before it looks there, so a path that escapes the
+            // folder gets the same FileNotFoundException as a file that no folder holds. The
+            // result may lie in the update folder even when a versioned folder was chosen.
+            path = LocateFile(baseFolder, path, versionRequestInfo.Path);
 
             if (File.Exists(path))
             {
@@ -130,7 +133,7 @@
             {
                 throw new SecurityException("认证失败");
             }
-            string baseFolder = AppDomain.CurrentDomain.BaseDirectory + "\\update\\";
+            string baseFolder = GetUpdateFolder();
             string path = baseFolder + versionRequestInfo.Path;
             if (!String.IsNullOrEmpty(versionRequestInfo.NeedLoadStationId) || !String.IsNullOrEmpty(versionRequestInfo.NeedLoadUserCode))
             {
@@ -157,7 +160,7 @@
                     }
                 }
             }
-            EnsureInsideFolder(baseFolder, path, versionRequestInfo.Path);
+            path = LocateFile(baseFolder, path, versionRequestInfo.Path);
             if (File.Exists(path))
             {
                 long fileSize;
@@ -175,6 +178,44 @@
                 return new UpdateFileInfo(new MemoryStream(adapter.Compress(buffer)), path, fileSize);
             }
             throw new FileNotFoundException(versionRequestInfo.Path);
+        }
+
+        /// <summary>
+        /// The folder used when no configured entry matches, and the one searched for files that a
+        /// versioned folder lacks.
+        /// </summary>
+        private static string GetUpdateFolder()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "\\update\\";
+        }
+
+        /// <summary>
+        /// Returns the path to read for a request: the file in the chosen folder if it exists
+        /// there, otherwise the file of the same relative path in the update folder. When neither
+        /// exists, the path in the chosen folder is returned and the caller reports it missing.
+        /// </summary>
+        private static string LocateFile(string baseFolder, string path, string requestedPath)
+        {
+            EnsureInsideFolder(baseFolder, path, requestedPath);
+
+            string updateFolder = GetUpdateFolder();
+            if (File.Exists(path) || String.Equals(baseFolder, updateFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            // A relative path can stay inside the versioned folder and still leave the update
+            // folder, so the check is repeated for the second lookup.
+            string updatePath = updateFolder + requestedPath;
+            EnsureInsideFolder(updateFolder, updatePath, requestedPath);
+            if (!File.Exists(updatePath))
+            {
+                return path;
+            }
+
+            // Logged because a file forgotten in the versioned folder no longer causes an error.
+            Logger.WriteLog("版本目录缺少文件，改用更新目录：" + baseFolder + "  " + requestedPath);
+            return updatePath;
         }
 
         /// <summary>
@@ -249,7 +290,8 @@
         public string DeviceId { get; set; }
 
         /// <summary>
-        /// Relative to the chosen folder and must not resolve outside it.
+        /// Relative to the chosen folder, or to the update folder when the chosen folder lacks the
+        /// file, and must not resolve outside the folder being searched.
         /// </summary>
         [MessageBodyMember]
         public string Path { get; set; }
